Saving the setup writes every port's offsets to the server and both driver ProgIDs to the Profile on every save, even when nothing has changed. Only the connection and the port names are compared with what was loaded. When one of these calls fails halfway, the user sees only "Not all settings were saved" and cannot tell which settings reached the server. Saving should send only the settings that changed, including offsets and ProgIDs. After a failure, the message should say which settings were saved before the error. A second Save should then send only what is still outstanding.

The form's field comment promises that the values as loaded or last saved are kept so that only changes are sent. That holds for `savedConnection` and `savedNames`. It does not hold for the offsets or the ProgIDs. `SaveButton_Click` sends `SetPortNOffsets` for all four ports on every press, and it assigns `SharedResources.ProgIdTelescope` and `ProgIdFocuser` unconditionally. An unchanged form still makes four server actions and two Profile writes.

The failure path makes this worse. The sends run in a fixed order: offsets, ProgIDs, connection, then names. Any exception lands in one catch that shows "Not all settings were saved: " plus the exception text. By then some of the earlier calls may have succeeded. The user is not told which ones, so the only safe reaction is to press Save again, and that resends all the offsets anyway.

I want three things. First, a saved baseline for every setting, so that each send is skipped when the value matches it. Second, the baseline moves forward as each send succeeds, as `savedConnection` and `savedNames` already do. Third, a running record of what went through, so the error message can name it.

The offsets are the only awkward part, because they are edited as three text boxes but sent as one string. Comparing box texts against the loaded texts would treat "1.50" and "1.5" as a change, and would miss nothing useful. The server's reply format is probably the same invariant form the form sends, but I would rather not rely on that. So I compare in the sent form.

The parsing and formatting in the save loop becomes a helper, `TryFormatOffsets(i, out string)`. It reads port i's three boxes with the same `int.TryParse` and `double.TryParse` calls, the same `NumberStyles` and the invariant culture. It then builds the same `string.Join(";", ...)` with "R" formatting. `SetupForm_Load` calls the helper right after filling each port's boxes, and the result becomes `savedOffsets[i]`. If the loaded text does not parse, the baseline stays null. Since a parsed offset string is never null, such a port is always sent on save, which is the safe default. The validation in `SaveButton_Click` uses the same helper, so the message for a bad port and the early return before anything is sent stay exactly as they are.

For the ProgIDs, I keep the raw values read from `SharedResources` as `savedProgIdTelescope` and `savedProgIdFocuser`. Save compares them with the trimmed box text. One edge: a Profile value with surrounding blanks, or a missing one that loads as an empty box, will be written once. That is no more than the present code does on every save.

The order of the sends does not change. Offsets go first, then the telescope and focuser ProgIDs, then the connection, then the names. Whatever the server does on a connection change probably depends on the offsets already being in place, so I keep that order.

Each successful send appends a short phrase to a `List<string>`: "the offsets of port 2", "the telescope driver", "the focuser driver", "the connection" or "the name of port 3". That needs `System.Collections.Generic`. The catch still starts with "Not all settings were saved: " and the exception message. On a new line it adds either "Saved: " followed by the phrases joined with commas, or "Nothing was saved." when the list is empty. The form stays open as it does now, so a second Save skips what already went through.

Take a first example where the server reports "0;0;0" for every port. The user changes only port 2's RA box to "1.50". Today, Save sends "0;0;0", "0;1.5;0", "0;0;0" and "0;0;0", then writes both ProgIDs. With the baselines, port 2's formatted string "0;1.5;0" differs from "0;0;0", so it is the only offsets action. Nothing else is sent unless the connection or a name was also edited.

Now suppose the user also changes the focuser ProgID, and the Profile write throws. Port 2's offsets are already sent, and the telescope ProgID is unchanged and skipped. The message then reads "Not all settings were saved: " plus the error, followed by "Saved: the offsets of port 2." Because `savedOffsets[1]` has moved to "0;1.5;0", a retry goes straight to the focuser ProgID.

Tests should pin down that opening the form and pressing Save without edits sends no `Set…` action and writes no ProgID. They should check that one edited offset leads to exactly one `SetPortNOffsets` call carrying the invariant, "R"-formatted string. An offset that only looks different, such as "1.50" against a loaded "1.5", must send nothing. A bad offset must still abort before any call. The new helper goes at the end of the class, after `CancelSetupButton_Click`, and nothing that the program's entry point or the tests call changes name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -15,9 +16,14 @@
     {
         private readonly ASCOM.DriverAccess.Switch perseus = new ASCOM.DriverAccess.Switch("ASCOM.PerseusServer.Switch");
 
-        /// <summary>The values as loaded or last saved: only changes are sent.</summary>
+        /// <summary>
+        /// The values as loaded or last saved: only changes are sent. The offsets are kept in
+        /// the form they are sent; a port whose loaded offsets do not parse has none and is always sent.
+        /// </summary>
         private string savedConnection;
         private readonly string[] savedNames = { "", "", "", "" };
+        private readonly string[] savedOffsets = new string[4];
+        private string savedProgIdTelescope, savedProgIdFocuser;
 
         /// <summary>Each port's boxes, port 1 first.</summary>
         private readonly TextBox[] NameBoxes, FocuserBoxes, RABoxes, DecBoxes;
@@ -42,9 +48,13 @@
                 FocuserBoxes[i].Text = offsets[0];
                 RABoxes[i].Text = offsets[1];
                 DecBoxes[i].Text = offsets[2];
+                string loaded;
+                savedOffsets[i] = TryFormatOffsets(i, out loaded) ? loaded : null;
             }
-            TelescopeProgIdBox.Text = SharedResources.ProgIdTelescope;
-            FocuserProgIdBox.Text = SharedResources.ProgIdFocuser;
+            savedProgIdTelescope = SharedResources.ProgIdTelescope;
+            savedProgIdFocuser = SharedResources.ProgIdFocuser;
+            TelescopeProgIdBox.Text = savedProgIdTelescope;
+            FocuserProgIdBox.Text = savedProgIdFocuser;
             LoadNames();
         }
 
@@ -71,28 +81,45 @@
             var offsets = new string[4];
             for (int i = 0; i < 4; i++)
             {
-                int focuser;
-                double ra, dec;
-                if (!int.TryParse(FocuserBoxes[i].Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out focuser)
-                    || !double.TryParse(RABoxes[i].Text, NumberStyles.Float, CultureInfo.InvariantCulture, out ra)
-                    || !double.TryParse(DecBoxes[i].Text, NumberStyles.Float, CultureInfo.InvariantCulture, out dec))
+                if (!TryFormatOffsets(i, out offsets[i]))
                 {
                     MessageBox.Show("The offsets of port " + (i + 1) + " must be numbers: a whole number of focuser steps, RA in hours and Dec in degrees (with a '.' for decimals).");
                     return;
                 }
-                offsets[i] = string.Join(";", focuser.ToString(CultureInfo.InvariantCulture), ra.ToString("R", CultureInfo.InvariantCulture), dec.ToString("R", CultureInfo.InvariantCulture));
             }
+            // What went through, so that a failure can say so; a retry then sends only the rest.
+            var saved = new List<string>();
             try
             {
                 for (int i = 0; i < 4; i++)
-                    perseus.Action("SetPort" + (i + 1) + "Offsets", offsets[i]);
-                SharedResources.ProgIdTelescope = TelescopeProgIdBox.Text.Trim();
-                SharedResources.ProgIdFocuser = FocuserProgIdBox.Text.Trim();
+                {
+                    if (offsets[i] != savedOffsets[i])
+                    {
+                        perseus.Action("SetPort" + (i + 1) + "Offsets", offsets[i]);
+                        savedOffsets[i] = offsets[i];
+                        saved.Add("the offsets of port " + (i + 1));
+                    }
+                }
+                string progId = TelescopeProgIdBox.Text.Trim();
+                if (progId != savedProgIdTelescope)
+                {
+                    SharedResources.ProgIdTelescope = progId;
+                    savedProgIdTelescope = progId;
+                    saved.Add("the telescope driver");
+                }
+                progId = FocuserProgIdBox.Text.Trim();
+                if (progId != savedProgIdFocuser)
+                {
+                    SharedResources.ProgIdFocuser = progId;
+                    savedProgIdFocuser = progId;
+                    saved.Add("the focuser driver");
+                }
                 string connection = ConnectionBox.Text.Trim();
                 if (connection != savedConnection)
                 {
                     perseus.Action("SetConnectionString", connection);
                     savedConnection = connection;
+                    saved.Add("the connection");
                 }
                 for (int i = 0; i < 4; i++)
                 {
@@ -100,12 +127,14 @@
                     {
                         perseus.Action("SetPort" + (i + 1) + "Name", NameBoxes[i].Text);
                         savedNames[i] = NameBoxes[i].Text;
+                        saved.Add("the name of port " + (i + 1));
                     }
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Not all settings were saved: " + ex.Message);
+                MessageBox.Show("Not all settings were saved: " + ex.Message + Environment.NewLine
+                    + (saved.Count == 0 ? "Nothing was saved." : "Saved: " + string.Join(", ", saved) + "."));
                 return;
             }
             Close();
@@ -115,5 +144,22 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Reads the offset boxes of port i (0 for port 1) and gives them as they are sent:
+        /// focuser steps, RA and Dec joined by ';' in the invariant culture. False if one does not parse.
+        /// </summary>
+        private bool TryFormatOffsets(int i, out string offsets)
+        {
+            int focuser;
+            double ra, dec;
+            offsets = null;
+            if (!int.TryParse(FocuserBoxes[i].Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out focuser)
+                || !double.TryParse(RABoxes[i].Text, NumberStyles.Float, CultureInfo.InvariantCulture, out ra)
+                || !double.TryParse(DecBoxes[i].Text, NumberStyles.Float, CultureInfo.InvariantCulture, out dec))
+                return false;
+            offsets = string.Join(";", focuser.ToString(CultureInfo.InvariantCulture), ra.ToString("R", CultureInfo.InvariantCulture), dec.ToString("R", CultureInfo.InvariantCulture));
+            return true;
+        }
     }
 }
